The wizard form holds the port name and the NC address of the network being set up, but its own window never shows them. Someone with more than one stick attached cannot tell from the window which one is being configured, and has to retype the values when asking for support. Show the port and NC address in the window title as soon as they are known, and follow later changes. Right-clicking the wizard should offer to copy the application version, port and NC address as text, with an error message if copying fails. Offer nothing while neither value is known, and never reveal the key.

MainForm carries three public string properties, Portname, NCMac and Key. All three are automatic properties, so assigning one stores a value and does nothing else. The form is never told that the network it is working on has become known or has changed, and that is the root of the gap: the information reaches the window object but has no route to the window itself.

For a person with one stick this hardly matters. With two sticks attached it matters a good deal, because the wizard looks the same for both, and an address copied by hand is easy to get wrong. So I want two things from the same data: the values in view all the time, and a way to take them out as text.

The title bar is the place I choose for display. It belongs to the form, it is also what the taskbar shows, and it needs no room in the client area, which is fixed at 742 by 548. A label inside the window would have to find space among controls that the base form probably lays out, and I would be guessing at what it overlaps. A title can only be cut short, and the port comes first, so the most useful part survives longest.

To notice changes I give Portname and NCMac backing fields and let their setters refresh the title. The names, the types and the public get and set stay, so any page that assigns them keeps compiling and reads back exactly what it wrote, including null. A timer polling the properties would avoid touching them, but it would lag and run for no reason most of the time. Key stays an automatic property and appears in neither the title nor the copied text, since it is probably something that should not end up in a screenshot or a mail.

One small function, GetNetworkName, decides how the pair reads. With both values it joins them with a dash, with one value it returns that one, and with neither it returns an empty string. Null and empty count as the same thing, because a page may well clear a property either way. Both the title and the menu caption use it, so they cannot drift apart.

The awkward part is the title's base text. If I store a copy of it once, I have to know when it is final, and the form's texts are probably translated at some point during start-up. Taking the copy too early would freeze an untranslated title. Instead I remember only the suffix I appended last. On each refresh I cut that suffix off if the title still ends with it, then append the new one. If other code has replaced the title in the meantime, the suffix is no longer at the end, nothing is cut, and the new text is respected.

Take a window titled Setup. Today, assigning COM5 to Portname and then 000D6F0000000001 to NCMac leaves it at Setup. With the new setters the first assignment gives Setup - COM5 and the second gives Setup - COM5 - 000D6F0000000001. If Portname then becomes COM7, the old suffix goes and the title reads Setup - COM7 - 000D6F0000000001, with no trace of COM5. Clearing both brings back plain Setup.

Threads need care. The form already receives I/O activity through PWCore_onIOActivity, and a page that searches for a stick may do so away from the user interface thread and assign the result from there. Today such an assignment is harmless, because it only stores a reference. A setter that touches the title directly would turn it into a cross-thread call, so ShowNetworkInTitle checks InvokeRequired and posts itself to the form's thread. I use BeginInvoke rather than Invoke so that the assigning thread never waits for the window. The refresh reads the fields when it runs, so two quick assignments still end with the latest values in the title.

For copying I attach a context menu to the form with a single item. A right-click on a child control without a menu of its own is passed up to its parent, so the menu should be reachable from most of the wizard, while text boxes keep their usual cut and paste menu. A keyboard shortcut alone would be simpler, but nobody would find it. If the base form already assigns a menu of its own, this assignment would replace it; I think that unlikely, but it has to be checked.

The menu's Opening handler works out the network name each time. If the name is empty it cancels the opening, so a right-click before a stick is found does what it does now, which is to show nothing. Otherwise it sets the caption to name the network, for example Copy details of COM5. Building the caption at that moment means it cannot be stale, and the property setters need to know nothing about the menu. The caption goes through _F, so a translation can be supplied; I expect a text without one to come back in English, and that is worth confirming.

The copied text is a few labelled lines: the version from PWSettings.ApplicationVersion, then the port, then the NC address, where a value that is missing has no line at all. With only COM5 known, the result is a Version line and a Port line. I leave the labels in plain English on purpose, since this text is meant for whoever gives support and not for the person running the wizard.

The Windows clipboard can be held by another program, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error in the middle of a configuration, for a convenience that has nothing to do with it. I catch exactly that exception and show a message box naming the network. Anything else still propagates, because it would point to a real mistake. This is the reason for the System.Runtime.InteropServices import, and the text building accounts for System.Text.

The form declares a components container, and Dispose already disposes it when it is not null. The menu is a component that needs disposing, so InitializeComponent now creates the container and hands it to the ContextMenuStrip constructor. Dispose then needs no change. The program starts the wizard with a parameterless new MainForm(), and that constructor keeps its signature. One thing to check elsewhere is whether anything looks the window up by its exact title, because that title now grows once a network is known.

A test should pin the title through a sequence: nothing set, port only, both, port changed, both cleared, with the last one equal to the first. It should include a title replaced from outside between two assignments, and an assignment from a second thread. For copying, it should check the text with one and with both values, check that the value of Key never occurs in it, and check that the menu does not open while both values are empty.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Valnelix.Core;
@@ -29,9 +31,35 @@
     internal Pages.UsageDataPage pgUsageDataPage;
     internal Pages.FinishPage pgFinishPage;
     private System.ComponentModel.IContainer components;
-
-    public string Portname { get; set; }
-    public string NCMac { get; set; }
+    private System.Windows.Forms.ContextMenuStrip networkMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyNetworkItem;
+
+    private string portname;
+    private string ncMac;
+    private string titleSuffix = string.Empty; // The part of the title that was added by ShowNetworkInTitle
+
+    /// <summary>
+    /// Port of the network that is being configured. Shown in the window title.
+    /// </summary>
+    public string Portname {
+      get { return portname; }
+      set {
+        portname = value;
+        ShowNetworkInTitle();
+      }
+    }
+
+    /// <summary>
+    /// NC address of the network that is being configured. Shown in the window title.
+    /// </summary>
+    public string NCMac {
+      get { return ncMac; }
+      set {
+        ncMac = value;
+        ShowNetworkInTitle();
+      }
+    }
+
     public string Key { get; set; }
 
     public MainForm() {
@@ -303,6 +331,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the port and NC address as far as they are known, or an empty string.
+    /// </summary>
+    private string GetNetworkName() {
+      if (string.IsNullOrEmpty(portname)) {
+        return string.IsNullOrEmpty(ncMac) ? string.Empty : ncMac;
+      }
+
+      if (string.IsNullOrEmpty(ncMac)) {
+        return portname;
+      }
+
+      return portname + " - " + ncMac;
+    }
+
+    /// <summary>
+    /// Puts the current network behind the window title. May be called from any thread.
+    /// </summary>
+    private void ShowNetworkInTitle() {
+      if (InvokeRequired) {
+        BeginInvoke(new MethodInvoker(ShowNetworkInTitle));
+        return;
+      }
+
+      string title = Text;
+      string name = GetNetworkName();
+
+      // Only remove our own suffix, the title itself may have been changed since the last call
+      if (titleSuffix.Length > 0 && title.EndsWith(titleSuffix, System.StringComparison.Ordinal)) {
+        title = title.Substring(0, title.Length - titleSuffix.Length);
+      }
+
+      titleSuffix = name.Length > 0 ? " - " + name : string.Empty;
+      Text = title + titleSuffix;
+    }
+
     private int PWCore_onIOActivity(int cntr) {
       return base.ShowActivity(cntr);
     }
@@ -340,6 +404,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the version and network as text for support. The key is left out on purpose.
+    /// </summary>
+    private string GetNetworkDetails() {
+      StringBuilder details = new StringBuilder();
+
+      details.AppendLine("Version: " + PWSettings.ApplicationVersion);
+
+      if (!string.IsNullOrEmpty(portname)) {
+        details.AppendLine("Port: " + portname);
+      }
+
+      if (!string.IsNullOrEmpty(ncMac)) {
+        details.AppendLine("NC: " + ncMac);
+      }
+
+      return details.ToString();
+    }
+
+    private void networkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      string name = GetNetworkName();
+
+      if (name.Length == 0) {
+        // No network yet, so there is nothing to copy
+        e.Cancel = true;
+        return;
+      }
+
+      copyNetworkItem.Text = _F("Copy details of {0}", name);
+    }
+
+    private void copyNetworkItem_Click(object sender, System.EventArgs e) {
+      try {
+        Clipboard.SetText(GetNetworkDetails());
+      } catch (ExternalException) {
+        // The clipboard is in use by another program
+        PWMessageBox.Show(this, _F("Could not copy details of {0}", GetNetworkName()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
         components.Dispose();
@@ -348,7 +452,16 @@
     }
 
     private void InitializeComponent() {
+      components = new System.ComponentModel.Container();
+      networkMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      copyNetworkItem = new System.Windows.Forms.ToolStripMenuItem();
+      networkMenu.SuspendLayout();
       SuspendLayout();
+      networkMenu.Items.Add(copyNetworkItem);
+      networkMenu.Name = "networkMenu";
+      networkMenu.Opening += new System.ComponentModel.CancelEventHandler(networkMenu_Opening);
+      copyNetworkItem.Name = "copyNetworkItem";
+      copyNetworkItem.Click += new System.EventHandler(copyNetworkItem_Click);
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       ClientSize = new System.Drawing.Size(742, 548);
@@ -360,6 +473,8 @@
       LicenseClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(MainForm_LicenseClicked);
       FormClosing += new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
       Load += new System.EventHandler(MainForm_Load);
+      ContextMenuStrip = networkMenu;
+      networkMenu.ResumeLayout(false);
       ResumeLayout(false);
     }
   }
